The modality listing always brings back every modality. A screen that wants the few whose description mentions a word, or the one with a known code, has to take the whole list and sift it on its own. Let the listing optionally take a search text. Each word in it must appear somewhere in the description, in any order and regardless of case or accents, or be the modality's exact code. A blank text means no narrowing. When nothing matches, the answer should be null, as it already is for an empty listing. Calls that pass no text must keep working as today.

ConsultarModalidadeLista takes no argument today. It runs the list procedure with an empty parameter array, creates a Modalidades as soon as the first table has at least one row, and adds one Modalidade per row with its code and description. There is no way to ask for less than everything, so anyone who needs a few modalities has to filter the result again outside this class, and each place that does so is free to decide differently what counts as a match.

The most direct alternative is to hand the search text to the database. I decide against it. The procedure is called with no values, and its name carries a version suffix, so sending it a parameter probably means publishing a new version of it together with this class. That is a database deployment for what is a small convenience. The rows that come back already hold both columns a search needs, MOCODMD and MODESCRICAO, so the narrowing can happen while they are being mapped. The cost is that the full list still travels from the server, which is exactly what happens now, so nothing gets slower in that respect.

For the shape of the call I prefer an overload that takes a String to an optional parameter on the existing method. The version without arguments stays with its exact signature and simply delegates with an empty text, so existing calls compile and bind as they do now. All the reading and mapping lives in the overload, which keeps a single loop over the rows instead of two that could drift apart.

The search text is split on white space and every resulting word has to be satisfied. I choose this over looking for the whole text as one fragment because people seldom remember the exact order of a description. With a single fragment, "pessoal credito" would miss "Crédito Pessoal"; word by word, it finds it. Splitting also takes care of leading, trailing and doubled spaces, since empty entries are dropped. A null or blank text gives no words at all, and a row with nothing to satisfy is always accepted, so a blank search equals the full list without a special branch in the loop.

Comparison with the description ignores case and non-spacing marks. Descriptions in Portuguese are full of accents, and a search that fails because someone types "credito" for "Crédito" would be close to useless. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this directly, so I do not need to normalise strings by hand. I take the CompareInfo of the invariant culture so that the outcome does not depend on the regional settings of the machine that runs the back end.

Codes follow a stricter rule: a word made only of digits matches when its number equals the code. If I searched for the digits inside the code, asking for 2 would also bring 12, 20 and 200, which is noise when the person knows the code. Parsing with NumberStyles.None means that signs, separators and inner spaces are not taken as numbers, and a word too large for an Int32 just fails to parse instead of throwing. Leading zeros are harmless, so "007" means 7. A numeric word is still tried against the description as well, because a description may legitimately contain a number.

Take three rows as an example: code 1 "Crédito Pessoal", code 2 "Crédito Consignado" and code 12 "Capital de Giro". Under the present lines the only possible call returns all three. Under the new ones the call without arguments still returns all three in the same order, because the empty text yields no words. Searching "credito" returns codes 1 and 2, and "pessoal credito" returns only code 1. Searching "2" returns only code 2: the number differs from 1 and 12, and neither of those descriptions contains that digit.

The case with no match needs a decision. Today the result variable starts as null and only becomes a list when there are rows, so an empty listing is null rather than an empty collection. If I kept creating the list before the loop, a search that matches nothing would give an empty Modalidades, and there would be two ways of saying the same thing. I therefore create the list when the first row is accepted. With the rows above, "xyz" gives null. Without a search, the first row is always accepted, so a table with rows still produces a list just as before.

Each row's code and description are now read into locals before the test, in the same order as the initializer reads them today. This means a row with a DBNull code still throws from Convert.ToInt32, even if the search would have left it out. I am content with that: a modality without a code is broken data, and hiding it depending on the search text would make it harder to notice. A DBNull description becomes an empty string, which no ordinary word matches, so such a row is found only by its code or by a blank search.

The supporting pieces stay small and private. One static method breaks the text into words, once per call rather than once per row, and another decides whether a row satisfies them. Neither touches instance state. The compare options sit in a named constant next to the procedure names, with a comment stating the rule. The only new namespace is System.Globalization, and the comment that opens the class needs to say that the list can be narrowed and that this happens here, not in the procedure.

A test should pin down that the call without arguments and the call with null, empty or blank text return the same codes in the same order. It should check that case and accents are ignored, that word order does not matter, and that all words are required, so "credito giro" finds nothing among the three rows above.

It should also cover the code rule from both sides, with "2" not bringing 12 and "12 capital" bringing it, since one word is met by the code and the other by the description. Last comes the null result when rows exist but none matches, because that is the outcome most easily changed by accident if someone later moves the creation of the list back above the loop.

@@ -1,7 +1,8 @@
 /*
  * Maintains modality records through versioned stored procedures: a short list of code and
- * description, a full record lookup, a description-only lookup read from an output slot, and
- * insert and update. Insert and update each send 20 positional values in the same order. Update
+ * description that a search text can narrow, a full record lookup, a description-only lookup read
+ * from an output slot, and insert and update. The search runs here, on the rows the list
+ * procedure returns. Insert and update each send 20 positional values in the same order. Update
  * has the code at the front where insert has a trailing output slot, whose written-back value
  * insert returns. PreencherDataSetModalidade turns a full row into a Modalidade and converts the
  * cession flag, the CIP code and the balance calculation type back from the forms in which they
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using TELVOVIO.BPOBack.DML;
 using IXTEREN.Dados;
@@ -28,26 +30,51 @@
       private const string PROC_MODALIDADE_INCLUIR = "JD_SP_MODALIDADE_INCLUIR_V7";
       private const string PROC_MODALIDADE_ALTERAR = "JD_SP_MODALIDADE_ALTERAR_V7";
 
+      // How a search word is compared with a description: upper and lower case count as equal, and
+      // so do accented and plain letters.
+      private const CompareOptions OPCOES_PESQUISA = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
       public DispatcherModalidade()
         { }
 
       public Modalidades ConsultarModalidadeLista()
       {
-          // Stays null when nothing comes back; list rows carry only code and description, so
-          // every other Modalidade field keeps the value a new instance starts with.
+          return this.ConsultarModalidadeLista(String.Empty);
+      }
+
+      public Modalidades ConsultarModalidadeLista(String pPesquisa)
+      {
+          // A null or blank pPesquisa lists everything; otherwise a row must satisfy every word.
+          String[] vTermos = SepararTermos(pPesquisa);
+
+          // Stays null when nothing comes back or no row matches; list rows carry only code and
+          // description, so every other Modalidade field keeps the value a new instance starts with.
           Modalidades oListaModalidades = null;
           object[] vParams = new object[] { };
           DataSet dsResultado = AcessoTabelasJD.ObterRegistros(PROC_MODALIDADE_CONSULTA_LISTA, ref vParams);
           
             if (dsResultado.Tables.Count > 0 && dsResultado.Tables[0].Rows.Count > 0)
             {
-                oListaModalidades = new Modalidades();
                 foreach (DataRow dr in dsResultado.Tables[0].Rows)
                 {
+                    Int32 iCodigo = Convert.ToInt32(dr["MOCODMD"]);
+                    String sDescricao = Convert.ToString(dr["MODESCRICAO"]);
+
+                    if (!AtendePesquisa(iCodigo, sDescricao, vTermos))
+                    {
+                        continue;
+                    }
+
+                    // Created only on the first match, so a search without matches gives null.
+                    if (oListaModalidades == null)
+                    {
+                        oListaModalidades = new Modalidades();
+                    }
+
                     oListaModalidades.Add(new Modalidade()
                     {
-                        CodigoModalidade = Convert.ToInt32(dr["MOCODMD"]),
-                        DescricaoModalidade = Convert.ToString(dr["MODESCRICAO"])
+                        CodigoModalidade = iCodigo,
+                        DescricaoModalidade = sDescricao
                     }
                     );
                 }
@@ -145,6 +172,36 @@
                 pModalidade.TipoCalcSaldoDevedor
 };
             AcessoTabelasJD.ExecutarRequisicao(PROC_MODALIDADE_ALTERAR, ref vParams);
+        }
+
+        private static String[] SepararTermos(String pPesquisa)
+        {
+            if (String.IsNullOrWhiteSpace(pPesquisa))
+            {
+                return new String[] { };
+            }
+            // A null separator splits on any white space.
+            return pPesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool AtendePesquisa(Int32 pCodigo, String pDescricao, String[] pTermos)
+        {
+            // Each word must be the exact code or appear somewhere in the description; with no
+            // words every row is accepted.
+            CompareInfo oComparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (String sTermo in pTermos)
+            {
+                Int32 iCodigoTermo;
+                bool bCodigoIgual = Int32.TryParse(sTermo, NumberStyles.None, CultureInfo.InvariantCulture, out iCodigoTermo)
+                    && iCodigoTermo == pCodigo;
+
+                if (!bCodigoIgual && oComparador.IndexOf(pDescricao, sTermo, OPCOES_PESQUISA) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private Modalidade PreencherDataSetModalidade(DataRow dr)
